The four request inputs on the account inquiry model state their off-or-null starting values several times over, and the documentation that explains them is attached to only one of them. State that once, for the whole group, so it cannot drift. Names, types and starting values must stay the same.

The four lower-case inputs start out as false, or as null for pastDueAmountAsOfDate. Today that fact is written in three layers: an explicit initializer on every property, a summary comment in the middle of the block, and the closing sentence of the header comment. The initializers do no work, because an auto-property of type bool already starts false and one of type DateTime? already starts null.

The summary has a further problem. It speaks of "these past-due inputs" but belongs only to pastDueAmountExcludePendingBilledAmount, so the tooltip for that one property describes its neighbours too. It also comes after pastDueAmountIncludeNotice and says nothing about includePendingPayments, which behaves in the same way. I want one ordinary comment at the head of the group that covers all four, with the bare properties under it. The header can still say that the inputs exist and point to that comment for the defaults. Repeating the summary on each property would fix the attachment but multiply the duplication. The cost is that pastDueAmountExcludePendingBilledAmount loses its documentation text in tooltips and in any generated help, which I accept because that text is not specific to it.

Behaviour does not move. A new CustomerAccountInquiryModel gives false for includePendingPayments and null for pastDueAmountAsOfDate with the initializers, and gives the same two values without them. If a caller sets pastDueAmountIncludeNotice to true, it reads back true and the other three keep their defaults, both before and after.

TotalCurrentCharges sits just below the inputs although it reads as a result. I leave it in place, since moving it could probably alter the member order in serialized output; the comment therefore says "four lower-case properties" so that it is not taken for an input. A small test could construct the model and check that the three flags are false and the date is null, which pins the defaults now that they rest on the types alone.

@@ -2,7 +2,8 @@
  * Holds a customer account's inquiry result: status, name, service address, several balances,
  * payment plan and draw details, due dates, last payment and arrangement summary figures. Two
  * string properties are marked obsolete in favour of typed replacements. Four lower-case
- * properties near the end are request inputs rather than results, and each starts off or null.
+ * properties near the end are request inputs rather than results; see the note above them for
+ * their defaults.
  */
 using System;
 
@@ -60,14 +61,12 @@
         public bool IsCashOnly { get; set; }
 
         // Parameters
-        public bool pastDueAmountIncludeNotice { get; set; } = false;
-        /// <summary>
-        /// These past-due inputs start false, or null for the as-of date, until the caller sets
-        /// them.
-        /// </summary>
-        public bool pastDueAmountExcludePendingBilledAmount { get; set; } = false;
-        public DateTime? pastDueAmountAsOfDate { get; set; } = null;
-        public bool includePendingPayments { get; set; } = false;
+        // The four lower-case properties below are request inputs. Each keeps the default of its
+        // type, false for the flags and null for the as-of date, until the caller sets it.
+        public bool pastDueAmountIncludeNotice { get; set; }
+        public bool pastDueAmountExcludePendingBilledAmount { get; set; }
+        public DateTime? pastDueAmountAsOfDate { get; set; }
+        public bool includePendingPayments { get; set; }
 
         public decimal TotalCurrentCharges { get; set; }
     }
